Eleven of the debug messages for the IsDynamicEnum dependency end in a bare colon, so the trace reads the same whichever enumeration item is being processed. Each of them should say which item it is about, so someone following a debug log can place it.

The method writes a debug message before it works out the validity of each enumeration item. For items 1 to 8 and 13 to 15 that message is the same literal every time: the parameter name, "start IsDynamicEnum Dependency: ", and then nothing. The trailing colon promises a detail that never comes. The cause is simply that the text never mentions the number that the block hands to SetItemValidity.

I want the item number to stand after the colon in each of these eleven messages. The number is already a literal in every block, so a literal in the text suits how the code is written. Folding the blocks into a loop would also give me the number, but it would restructure validity logic for the sake of wording, and I would rather leave the checks and assignments alone. I also keep the existing wording up to and including the colon and space, so a search on that prefix still finds the messages.

Take the messages for items 2 and 14. Today both read "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: " and cannot be told apart. With the new text the first ends in "Dependency: item 2" and the second in "Dependency: item 14". This also helps when a run stops partway: if CheckArgument or the read of arg_1.Value throws, the last message tells which item was being started, where today one would have to count identical lines.

The only visible difference is the message text. A log filter that matches the whole old line, including its empty ending, would need adjusting; that is probably rare, but worth checking. The main risk is a wrong number, since each one is typed by hand. A test with a captured debug log should therefore pin down that these eleven messages appear in order as items 1 to 8 and then 13 to 15, each once per calculation. The container that registers this class through typeof needs no change.

@@ -48,7 +48,7 @@
             // Runs after IsDeviceWritable is assigned and before any item validity changes.
             calcInfo.CheckAttribute(obj, "Handling");
 
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: ");
+            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: item 1");
             calcInfo.CheckArgument(arg_2);
             // For items 1–8, validity depends only on arg_1.Value >= 2. Values 2, 3 or more make
             // them valid, while 1, 0 or any negative value makes them invalid.
@@ -60,7 +60,7 @@
             {
                 obj.SetItemValidity(1, false);
             }
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: ");
+            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: item 2");
             calcInfo.CheckArgument(arg_2);
             if (arg_1.Value >= 2)
             {
@@ -70,7 +70,7 @@
             {
                 obj.SetItemValidity(2, false);
             }
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: ");
+            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: item 3");
             calcInfo.CheckArgument(arg_2);
             if (arg_1.Value >= 2)
             {
@@ -80,7 +80,7 @@
             {
                 obj.SetItemValidity(3, false);
             }
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: ");
+            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: item 4");
             calcInfo.CheckArgument(arg_2);
             if (arg_1.Value >= 2)
             {
@@ -90,7 +90,7 @@
             {
                 obj.SetItemValidity(4, false);
             }
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: ");
+            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: item 5");
             calcInfo.CheckArgument(arg_2);
             if (arg_1.Value >= 2)
             {
@@ -100,7 +100,7 @@
             {
                 obj.SetItemValidity(5, false);
             }
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: ");
+            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: item 6");
             calcInfo.CheckArgument(arg_2);
             if (arg_1.Value >= 2)
             {
@@ -110,7 +110,7 @@
             {
                 obj.SetItemValidity(6, false);
             }
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: ");
+            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: item 7");
             calcInfo.CheckArgument(arg_2);
             if (arg_1.Value >= 2)
             {
@@ -120,7 +120,7 @@
             {
                 obj.SetItemValidity(7, false);
             }
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: ");
+            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: item 8");
             calcInfo.CheckArgument(arg_2);
             if (arg_1.Value >= 2)
             {
@@ -191,7 +191,7 @@
             }
             // No call in this method sets item 12. Items 13–15 use the same plain gate as items
             // 1–8.
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: ");
+            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: item 13");
             calcInfo.CheckArgument(arg_2);
             if (arg_1.Value >= 2)
             {
@@ -201,7 +201,7 @@
             {
                 obj.SetItemValidity(13, false);
             }
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: ");
+            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: item 14");
             calcInfo.CheckArgument(arg_2);
             if (arg_1.Value >= 2)
             {
@@ -211,7 +211,7 @@
             {
                 obj.SetItemValidity(14, false);
             }
-            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: ");
+            Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: item 15");
             calcInfo.CheckArgument(arg_2);
             if (arg_1.Value >= 2)
             {
